When a command fails on its target, the printed error rarely says why. A path that does not resolve reports only the whole path, not which step failed or what was there. A "#N" past the end gives a bare index error. Typing into or sliding an object that lacks a field or slider gives a null-reference message. Each error should name the step or the missing part.

Find walks the path part by part. A name part that matches nothing throws "no object " plus the whole path. For a long path that message does not say which step failed. It also does not say what names were there instead, so a typo or an object that was renamed or reparented means listing the scene with ls and comparing by eye. A "#N" part indexes the child list directly. When N is out of range, the list's own ArgumentOutOfRangeException surfaces, and its message says nothing about the path, the part or the number of children. In Command, "type" and "slide" call GetComponent and use the result at once. On an object without an InputField or Slider, the user sees a null-reference message that names neither the object nor the component.

For Find, I keep the exception types and the "no object <path>" prefix, because the test helper calls Find directly and may rely on them. I only add detail after a colon. For a name part, the detail names the failing part, the place searched ("the roots" at the top, otherwise the current transform's name), and the names that are actually there, in brackets, or "empty" when there are none. For a "#N" part, I check the index against children.Count before indexing. I then throw ArgumentOutOfRangeException myself, with the part and the child count. A negative N also counts as out of range, and the old indexer threw the same type for it. A non-numeric "#x" still fails in int.Parse, as before. I rewrite the comment about the out-of-range case so it stays true. I considered naming the inactive parent in Tap's "is not shown" error. That needs a walk up the hierarchy, and this file never uses a parent link, so I leave Tap alone.

For "type" and "slide", a null check right after GetComponent throws InvalidOperationException, the same type Tap uses for a target it cannot act on. The message reads "<path> has no InputField" or "<path> has no Slider". Both still throw, and the input loop still prints "error: " plus the message and keeps reading. "slide" now keeps the Slider in a local. With a slider present and no number, numbers[0] still throws IndexOutOfRangeException, so that comment stays true. With neither a slider nor a number, the missing component is now reported first.

Examples: take "Panel/Ok" where Panel's children are Title and Cancel. Today it gives "no object Panel/Ok". It will give "no object Panel/Ok: no Ok in Panel (Title, Cancel)". Take "Formulas/#5" where Formulas has three children. Today that is the list's generic index error. The new message begins "no object Formulas/#5: #5 is out of range for the 3 children of Formulas", and the runtime may append the parameter name.

Tests should cover four cases. A misspelled middle part reports that part and its siblings. A root-level miss says "the roots". "#N" equal to the child count still throws ArgumentOutOfRangeException. "type" on an object without an InputField gives the new message rather than a null reference.

@@ -65,6 +65,7 @@
                 break;
             case "type":
                 InputField field = Find(w[1]).GetComponent<InputField>();
+                if (field == null) throw new InvalidOperationException(w[1] + " has no InputField");
                 // The words are rejoined with single spaces, so repeated spaces in the input are
                 // lost. onEndEdit is then invoked by hand, as ending an edit would.
                 field.text = string.Join(" ", w.Skip(2));
@@ -72,7 +73,9 @@
                 break;
             case "slide":
                 // This needs a number: "slide A" alone throws at numbers[0].
-                Find(w[1]).GetComponent<Slider>().value = numbers[0];
+                Slider slider = Find(w[1]).GetComponent<Slider>();
+                if (slider == null) throw new InvalidOperationException(w[1] + " has no Slider");
+                slider.value = numbers[0];
                 break;
             case "key":
                 // Only escape is known. Any other key name does nothing, but the frame still runs.
@@ -120,11 +123,22 @@
         foreach (string part in path.Split('/'))
         {
             var children = t == null ? Host.Roots().Select(g => g.transform).ToList() : t.children;
+            // Both errors name the failing part and where it was looked for, since the whole path
+            // alone does not say which step went wrong.
+            string under = t == null ? "the roots" : t.name;
             // A "#N" part indexes the children directly, so an N out of range throws
-            // ArgumentOutOfRangeException instead of the not-found message. A name part takes the
-            // first child with that exact name; "Formulas/#2" is the third child of Formulas.
-            t = part.StartsWith("#") ? children[int.Parse(part.Substring(1))] : children.Find(c => c.name == part);
-            if (t == null) throw new ArgumentException("no object " + path);
+            // ArgumentOutOfRangeException instead of the not-found message; its message gives the
+            // number of children. A name part takes the first child with that exact name, and a
+            // miss lists the names that are there; "Formulas/#2" is the third child of Formulas.
+            if (part.StartsWith("#"))
+            {
+                int index = int.Parse(part.Substring(1));
+                if (index < 0 || index >= children.Count)
+                    throw new ArgumentOutOfRangeException(nameof(path), "no object " + path + ": " + part + " is out of range for the " + children.Count + " children of " + under);
+                t = children[index];
+            }
+            else t = children.Find(c => c.name == part);
+            if (t == null) throw new ArgumentException("no object " + path + ": no " + part + " in " + under + " (" + (children.Count == 0 ? "empty" : string.Join(", ", children.Select(c => c.name))) + ")");
         }
         return t.gameObject;
     }
